Waiting in the game tests gives no signal when it times out. When a level never ends, or a condition a test waits on is never met, the wait just stops after its time limit and the test carries on as if all were well. The failure then shows up later as an unrelated assertion on stale state, with nothing saying what was awaited or what was on screen. Tests should be able to learn whether a wait succeeded, and to demand it, failing straight away with a message that names the goal and lists the texts the last frame drew.

Every conditional wait in the base class runs through `Until`. It runs frames while `done()` is false, for at most `seconds / 0.02f` frames, and then returns nothing. `Play` builds on it: it loads the level, waits out the countdown, tilts, and calls `Until(() => Global.win || Global.lose)` with the default 60 seconds. If neither flag is ever set, `Play` still returns normally after 3000 frames plus the extra 0.1 s. The caller cannot tell "the level ended" from "we gave up".

The tests rely on this silently. A rules test calls `Until(() => Z > 40)` and then tilts, assuming the ball got there. A level test calls `Until(() => Global.lose, 5)`. If the ball stalls, the next assertion fails on whatever state happens to be left, far from the real cause. When a rules test fails on a missing star style after `Play(1)`, the message does not say whether the level finished at all.

The fix I want has three parts. `Until` reports whether the condition holds when it stops. `Play` reports whether the level ended. A new asserting wait fails the test at once if the time runs out. Its message names what was awaited and shows what the last frame drew.

I keep `Until` silent on timeout rather than making it throw. Some existing waits may rely on running out the clock, and `Until(() => Global.lose, 5)` may well be used to check that nothing happens in five seconds. Turning every timeout into a failure would change what those tests assert, and that must not happen. So `Until` changes from `void` to `bool`, which compiles unchanged for every caller that uses it as a statement. The strict variant, `Reach(done, what, seconds)`, is an opt-in addition. It takes a short description because a lambda carries no readable text of its own.

The result must reflect the state after the last frame. The loop checks `done()` only before each frame, so after the final iteration the condition has not been re-read. `Until` therefore evaluates `done()` once more before returning. For `Until(() => Global.lose, 5)` the loop runs at most 250 frames. Today it returns nothing either way. With the change it returns true as soon as a frame sets `Global.lose`, and false if 250 frames pass without it. With `seconds` of 0 the loop never runs, and the result is simply the current value of the condition, which is also sensible.

In `Play`, the outcome is captured before the trailing `Host.Run(0.1f)`, so the extra frames that draw the result screen cannot change what gets reported. `Play(1)` as a statement keeps doing exactly what it does now. A test that cares can write `Assert.True(Play(1))`.

For the failure message I need the last frame's texts. The items in `Host.LastFrame` carry a `text`, which `Item` already reads. A small helper joins the non-empty texts with a separator, and `Reach` uses it. I will not call the helper `Screen`. That would hide `UnityEngine.Screen` inside every derived test class and break any test that reads screen sizes. I name it `Shown` instead. For the failure itself I use `Assert.True(false, message)`, since the file already depends on xunit and that overload exists across its versions. I build the message only on failure, so a passing wait does not pay for the join.

A test of this should pin down a few things. `Until` returns false for a condition that is never true within a short limit, such as one second. It returns true for a condition that becomes true in time. `Play(1)` returns true, since the tilt steers the ball down a clear track to the end. `Reach` with an unreachable condition fails with a message that contains the given description and some text from the last frame. The comments on `Until` and `Play` get updated to say what they now return.

@@ -75,23 +75,34 @@
 		Input.acceleration = Vector3.zero;
 	}
 
-	// Runs frames until the condition holds (or the time is up).
-	protected static void Until(Func<bool> done, float seconds = 60)
+	// Runs frames until the condition holds (or the time is up) and tells whether it holds in the end.
+	protected static bool Until(Func<bool> done, float seconds = 60)
 	{
 		// One frame per 0.02 s, so the default 60 s is at most 3000 frames. done is checked before
-		// each frame.
+		// each frame, and once more after the last one.
 		for (int i = 0; i < seconds / 0.02f && !done(); i++) Host.Frame();
+		return done();
+	}
+
+	// Like Until, but the test fails when the time is up; the message names what was awaited and
+	// what the last frame showed, instead of leaving a later assertion to fail on a stale state.
+	protected static void Reach(Func<bool> done, string what, float seconds = 60)
+	{
+		if (!Until(done, seconds))
+			Assert.True(false, "Not reached within " + seconds + " s: " + what + ". Shown: " + Shown() + ".");
 	}
 
 	// After the countdown steers off the track's middle (no pick-ups, no obstacle) and runs to the end.
-	protected static void Play(int n, Action setup = null)
+	// Tells whether the level ended (won or lost) within Until's time.
+	protected static bool Play(int n, Action setup = null)
 	{
 		Level(n, setup);
 		Host.Run(3.1f);
 		Tilt(0.5f, 0.3f);
-		Until(() => Global.win || Global.lose);
+		bool ended = Until(() => Global.win || Global.lose);
 		// The extra 0.1 s lets the result screen draw.
 		Host.Run(0.1f);
+		return ended;
 	}
 
 	/// <summary>
@@ -100,4 +111,10 @@
 	protected static GUIItem Item(string text) { return Host.LastFrame.FirstOrDefault(i => i.text == text); }
 	protected static GUIItem Styled(string style) { return Host.LastFrame.FirstOrDefault(i => i.style == style); }
 	protected static bool Shows(string text) { return Item(text) != null; }
+
+	// Every non-empty text of the last frame, in drawing order, for failure messages.
+	protected static string Shown()
+	{
+		return string.Join(" | ", Host.LastFrame.Select(i => i.text).Where(t => !string.IsNullOrEmpty(t)).ToArray());
+	}
 }
